Weapon visibility goes wrong when a weapon is attached or swapped while a clip is playing. A weapon put into a slot during a hiding animation stays visible until the clip changes, and one that replaces a still-existing weapon is never controlled at all. Whatever is first in either slot should promptly match whether the current clip shows or hides weapons, so characters don't hold weapons during animations meant to hide them.

Everything that touches the weapons in Update sits behind the test that m_StateName differs from statename. Inside it, the lookup of a slot's first child also runs only when m_WeaponTrans or m_WeaponPlusTrans is null. That gives two faults with one cause: the code treats the clip as the only thing that can change, while the contents of the slots can change too. A weapon that arrives mid-clip waits for the next clip, and a weapon that replaces one that still exists is never picked up, because the cached reference is not null.

Take "Skill" as a registered name and "Hero_Skill01" as the playing clip, with a weapon placed in an empty slot halfway through. Today m_StateName already equals "Hero_Skill01", the condition is false, and the new weapon keeps whatever state it arrived in, probably visible. With the slots compared every frame, the first child differs from the cached null, isWeaponChanged becomes true, CheckIsHideAnimation returns true and the weapon is hidden. Now take a sword moved out of the slot but kept alive, with an axe in its place, and a later switch to "Hero_Idle". Today the null test skips the lookup and the show branch works on the sword; afterwards m_WeaponTrans already points at the axe.

I could simply drop the null tests and leave the lookup inside the clip condition. That cures the stale reference but still leaves a mid-clip arrival wrong for the rest of the clip. Setting visibility unconditionally every frame would cover both, but it would overrule any other code that toggles a weapon between changes. Comparing the first child with the cached one and acting only on a difference avoids that. The per-frame cost is a few property reads and a GetChild per slot.

An empty slot leaves the cached reference alone, as it does now, so a weapon taken out with nothing put in its place is still switched at clip changes. A replaced weapon is no longer switched once its successor is found, so whoever removes it while hidden has to show it again if it is reused; that deserves a check among the code that swaps weapons. If the old weapon is destroyed in the same frame, Unity may still report it as first child until the frame ends, and the new one is found on the following Update. A change in one slot also reapplies the clip's visibility to the other, and it re-reads the registered names, so the header comment about when visibility is set has to be corrected.

The Lua wrapper calls CheckIsHideAnimation and AddHideWeaponAnimationName, and both keep their signatures and results. A test should attach a weapon during a matching clip and expect it inactive after the next Update, attach an inactive one during a non-matching clip and expect it active, and swap first children while the old one lives, for both slots. It should also confirm that a weapon toggled from outside is left alone while neither clip nor slots change.

@@ -2,8 +2,9 @@
  * Shows or hides the first child of the body's two weapon slots whenever the first clip playing on
  * animator layer 0 changes. The clip name is matched by substring against the names registered
  * through AddHideWeaponAnimationName. A hit hides both weapons; otherwise both are shown.
- * Visibility is only set on a clip change, so a name registered later takes effect at the next
- * change.
+ * Visibility is also set when the first child of a slot becomes a different object, so a weapon
+ * attached or swapped during a clip follows that clip. It is not set at any other time, so a name
+ * registered later takes effect at the next clip or weapon change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,23 +52,34 @@
         if (clips.Length == 0)
             return;
         var statename = clips[0].clip.name;
-        if (m_StateName != statename)
+        // Weapons can be attached or swapped at any time, so the slots are compared every frame.
+        // An empty slot keeps the last known weapon.
+        bool isWeaponChanged = false;
+        if (m_Body != null && m_Body.Weapon != null && m_Body.Weapon.transform.childCount > 0)
+        {
+            var weaponTrans = m_Body.Weapon.transform.GetChild(0);
+            if (m_WeaponTrans != weaponTrans)
+            {
+                m_WeaponTrans = weaponTrans;
+                isWeaponChanged = true;
+            }
+        }
+
+        if (m_Body != null && m_Body.Weapon_Plus != null && m_Body.Weapon_Plus.transform.childCount > 0)
+        {
+            var weaponPlusTrans = m_Body.Weapon_Plus.transform.GetChild(0);
+            if (m_WeaponPlusTrans != weaponPlusTrans)
+            {
+                m_WeaponPlusTrans = weaponPlusTrans;
+                isWeaponChanged = true;
+            }
+        }
+
+        if (m_StateName != statename || isWeaponChanged)
         {
             m_StateName = statename;
 
             bool isHideWeapon = CheckIsHideAnimation(m_StateName);
-            // Weapons attached after Awake are picked up here, and the lookup is retried on each
-            // clip change while they are still missing.
-            if (m_WeaponTrans == null && m_Body != null && m_Body.Weapon != null && m_Body.Weapon.transform.childCount > 0)
-            {
-                m_WeaponTrans = m_Body.Weapon.transform.GetChild(0);
-            }
-
-            if (m_WeaponPlusTrans == null && m_Body != null && m_Body.Weapon_Plus != null && m_Body.Weapon_Plus.transform.childCount > 0)
-            {
-                m_WeaponPlusTrans = m_Body.Weapon_Plus.transform.GetChild(0);
-            }
-
             if (!isHideWeapon)
             {
                 if (m_WeaponTrans != null)
